When a domain or IP address is checked against a restricted list, there is no dependable way to learn which entry matched. The entry handed back by the existing check is also filled in when nothing matched, so it can point at an unrelated entry. Callers should be able to ask for the matching entry and get nothing when there is none. Existing checks must keep their results.

The overload of IsMatchDomainOrIPAddress with the out parameter looks as if it reports the entry behind the decision, but its own summary says otherwise. data is null for localhost input, and after a loop with no match it holds the last entry tested. A caller who wants to show or record the entry that applied therefore cannot trust data alone. It has to be read together with the return value, and since onlyAllowRestricted is part of the question, that value has to be interpreted in the light of the flag as well.

The obvious alternative is to reset data to null when the loop finds nothing. I decide against it because it changes what existing callers receive. RestrictedIPFeederJob passes true for the flag and takes data from this very overload, and it probably hands that value on, so a silent switch from an entry to null could surface somewhere else. A separate lookup, FindMatchingEntry, answers the narrower question without a flag and leaves the allow or deny decision where it is. The summary of the existing overload gains a sentence pointing to it, because that is where someone puzzled by data will be reading.

Take a list of two entries, the first matching only "host-a" and the second only "host-b". For "host-c", the present overload leaves data on the "host-b" entry, as its summary describes, although that entry has nothing to do with the input. FindMatchingEntry tests both and gives null. For "host-a", the new method stops at the first entry and returns it, which is the answer the caller wants. If several entries match, the earliest in the list wins, because the loop breaks on the first hit.

Localhost input needs a deliberate choice. I have the lookup return null for "localhost" without looking at the list, even if an entry would match it. Such input is allowed regardless of the list, so naming an entry would suggest that it influenced the outcome. This also agrees with data being null for localhost in the existing overload. A null input string gives null, and a null list counts as zero entries, so the loop never runs. The price is that null does not tell "no match" from "localhost"; the new summary says so, and IsLocalhostMatch is public for anyone who needs the distinction.

A test should pin down that a matching input returns the very same entry object that sits in the list, that the earlier of two matching entries is chosen, and that an unmatched input against a non-empty list gives null. It should also cover "localhost" with an entry that would match it, a null input, and both a null and an empty list. One more case is worth keeping on the existing overload: an unmatched input still leaves data on the last entry, so that the documented behaviour does not drift by accident.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// data is null on entry and for localhost input. After a loop with no match, it holds the
-		/// last entry tested, so only the return value shows whether a match was found.
+		/// last entry tested, so only the return value shows whether a match was found. To get the
+		/// matching entry itself, or null when there is none, use FindMatchingEntry.
 		/// </summary>
 		public static bool IsMatchDomainOrIPAddress(string domainOrIPAddress, IList<RestrictedIPData> listRestricted, bool onlyAllowRestricted, out RestrictedIPData data)
 		{
@@ -147,6 +148,33 @@
 			else
 			{
 				toReturn = true;
+			}
+
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Gives the first entry that matches the domain or IP address, or null when no entry does.
+		/// Localhost input is allowed whatever the list holds, so the list is not consulted for it
+		/// and the result is null as well. A null input and a null or empty list also give null.
+		/// </summary>
+		public static RestrictedIPData FindMatchingEntry(string domainOrIPAddress, IList<RestrictedIPData> listRestricted)
+		{
+			// Declare variables
+			RestrictedIPData toReturn = null;
+			int count = null != listRestricted ? listRestricted.Count : 0;
+
+			if((null != domainOrIPAddress) && !IsLocalhostMatch(domainOrIPAddress))
+			{
+				for(int index = 0; index < count; index++)
+				{
+					RestrictedIPData restricted = listRestricted[index];
+					if(restricted.IsMatchDomainOrIPAddress(domainOrIPAddress))
+					{
+						toReturn = restricted;
+						break;
+					}
+				}
 			}
 
 			return toReturn;
